The descriptive and schema fields of a header component are assigned separately for the specification, organization and project levels, and again when an existing component is updated. The copies agree today, but whoever adds a field or changes how one is normalised has to remember every one of them, and a missed copy would leave one owner level behaving differently. We want a single place that decides how these fields are stored, for new and updated components alike. Nothing should change for callers: same signatures, stored values, defaults and exceptions.

Each of the three factories builds its instance with one object initializer that mixes two concerns. The first is ownership: OwnerLevel, the matching id, and the other ids set to null. The second is the header definition: Name, Required, Description, SchemaType and the rest. Ownership really differs between the factories. The definition does not, apart from SchemaId and RefPath, which only Create assigns. Even the trimming of Name and Description is spelled out in each initializer, and Update trims both in the same way again.

The cost is drift. Object initializers give no warning when a property is left out, so a new field forgotten in CreateForProject would compile and silently keep its default there. The same goes for a rule change: if Description were one day stored differently, four places would have to agree. Nothing is wrong with the values today, so this is purely about leaving one place to maintain.

Update is already the natural home. It takes the definition fields and none of the ownership ones, it guards name, and it writes Name and Description with exactly the expressions the factories use. So I let each factory set only its ownership fields in the initializer, call Update on the fresh instance, and return it. A short comment inside Update records that the factories rely on it, because someone changing it for the update case alone would now affect creation too.

I considered one private factory taking the owner level and all the ids. That would put several nullable longs side by side in a parameter list, where swapping organization and project compiles without complaint, and it would still leave Update with its own copy. A separate private method shared by Update and the factories would also work, but it would repeat Update's parameter list almost word for word just to forward it. Calling Update directly is smaller and covers all four places.

Validation order needs care. CreateForOrganization and CreateForProject check name first and the owner id second. If I dropped the name check there and leaned on the one in Update, a call with both a blank name and a zero id would start failing on the id instead. So the guards stay where they are. Name is then checked twice on a successful creation, which costs next to nothing and cannot fail the second time.

The organization and project factories have no schema id or ref path to offer. For them I pass schemaId as an explicit named null and leave refPath to its default of null. On a new instance, writing null over null changes nothing, so both properties end as they do now. Create forwards its own schemaId and refPath, and specVersionId stays in the initializer because it belongs with the ids rather than the definition. The one thing to check in Update is that it stores every argument the way the initializers do, including a trimmed refPath and untrimmed schemaFormat, example and defaultValue.

Take CreateForOrganization with id 7, name "  X-Trace-Id " and description " trace ". Today the initializer stores "X-Trace-Id" and "trace", with OrganizationId 7 and the other owner ids null. Afterwards the initializer stores only the ids and level, and Update produces the same two trimmed strings. With id 0 and name " ", the name guard throws ArgumentException before anything is built, both now and afterwards. The command handlers that call the three factories and then read properties such as Required, Description and IsDeprecated off the result need no change, since the signatures and the returned type are untouched.

Tests should pin the equivalence rather than the mechanism. For each factory, pass a distinct value for every parameter, with padding around name and description, and assert every property, including the ids that must be null. For Create, also cover a padded refPath and a non-null schemaId and specVersionId; for the other two, assert that SchemaId and RefPath are null. One case per organization and project factory with a blank name and a zero id together should expect the name failure, which protects the order of the guards.

@@ -77,24 +77,17 @@
         // not checked at all.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(apiSpecificationId);
 
-        return new HeaderComponent
+        var component = new HeaderComponent
         {
             OwnerLevel = HeaderComponentOwnerLevel.Specification,
             ApiSpecificationId = apiSpecificationId,
             OrganizationId = null,
             ProjectId = null,
-            SpecVersionId = specVersionId,
-            Name = name.Trim(),
-            Required = required,
-            Description = description?.Trim(),
-            SchemaType = schemaType,
-            SchemaFormat = schemaFormat,
-            SchemaId = schemaId,
-            Example = example,
-            DefaultValue = defaultValue,
-            IsDeprecated = isDeprecated,
-            RefPath = refPath?.Trim()
+            SpecVersionId = specVersionId
         };
+        component.Update(name, schemaType, required, description, schemaFormat, schemaId,
+            example, defaultValue, isDeprecated, refPath);
+        return component;
     }
 
     /// <summary>
@@ -115,22 +108,17 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(organizationId);
 
-        return new HeaderComponent
+        var component = new HeaderComponent
         {
             OwnerLevel = HeaderComponentOwnerLevel.Organization,
             OrganizationId = organizationId,
             ProjectId = null,
             ApiSpecificationId = null,
-            SpecVersionId = null,
-            Name = name.Trim(),
-            Required = required,
-            Description = description?.Trim(),
-            SchemaType = schemaType,
-            SchemaFormat = schemaFormat,
-            Example = example,
-            DefaultValue = defaultValue,
-            IsDeprecated = isDeprecated
+            SpecVersionId = null
         };
+        component.Update(name, schemaType, required, description, schemaFormat, schemaId: null,
+            example, defaultValue, isDeprecated);
+        return component;
     }
 
     /// <summary>
@@ -151,22 +139,17 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(projectId);
 
-        return new HeaderComponent
+        var component = new HeaderComponent
         {
             OwnerLevel = HeaderComponentOwnerLevel.Project,
             ProjectId = projectId,
             OrganizationId = null,
             ApiSpecificationId = null,
-            SpecVersionId = null,
-            Name = name.Trim(),
-            Required = required,
-            Description = description?.Trim(),
-            SchemaType = schemaType,
-            SchemaFormat = schemaFormat,
-            Example = example,
-            DefaultValue = defaultValue,
-            IsDeprecated = isDeprecated
+            SpecVersionId = null
         };
+        component.Update(name, schemaType, required, description, schemaFormat, schemaId: null,
+            example, defaultValue, isDeprecated);
+        return component;
     }
 
     /// <summary>
@@ -187,6 +170,8 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
 
+        // The three factories fill new instances through this method too, so a change here applies
+        // to creation at every owner level as well as to later updates.
         Name = name.Trim();
         Required = required;
         Description = description?.Trim();
